A test session can start the game only once. Its process lives until the session is disposed, and disposing deletes the data directory, so no test can follow a user who closes the game and comes back: saved settings and other local data are never read by a second start. We want a session to leave the game, either by quitting or by being killed outright, and later open it again over the same data, optionally with changed settings. Screens read after that must belong to the new start only. Sessions that never leave must behave as before.

The session ties one player process to its whole life. The field holding the process is readonly, the constructor builds the start settings in a local variable, starts the process and waits for the first screens, and the only place that types quit is the disposal. Right after that the disposal deletes the data directory passed to the player with the --data argument. Whatever the game writes there for its next start is therefore never read by a next start, so that side of the program is out of reach for these tests.

A second session is no way around this. It would get a directory of its own, so it plays the part of a new device, not of the same user returning. Sharing a directory between two sessions would mean the first one must not delete it, and ownership would get muddled. The directory already has the right owner in the session; what has to become replaceable is the process. So I keep the session as the unit and let it have several runs of the player, one after another.

I make the start settings a field and leave the process field writable, with null meaning that the game is closed. Process.Start accepts the same ProcessStartInfo again, so a later run gets the same program, arguments, login address and environment without any of it being repeated. Settings handed over on reopening are written into the same environment, so they add to or replace the earlier ones and hold from then on. Taking a setting away is not covered, and I see no need for it yet.

I want leaving and reopening to be two separate calls. What interests a test is often what happens while the user is away: another player acts, or the server moves on. A single restart call would leave no room for that. For the plain case, reopening a game that is still open leaves it first, so a test that does not care about the gap writes one call, Reopen, and gets the first screens back just as Send returns the next ones.

Leaving also comes in two forms. A user who quits gives the game its chance to save, while a phone that ends a process gives it none. The two can leave different data behind, so Leave takes a flag for the second form and kills the process instead of typing quit. The default is the polite form, which is what the disposal does today.

The block counter needs care across runs. The constructor waits for block number 1, which is right only because the count starts at 0. Suppose the first run has printed 7 blocks when the game is left. Waiting for 1 again is satisfied at once, because 7 is at least 1 and the output has probably been quiet for more than 200 milliseconds; the wait returns before the new process has shown anything. If I read the counter before the start and wait for one more, the second run waits for block 8, and the first run still waits for block 1.

The cutting of the screen has the same trouble. Today it looks for the last line starting with the prompt in everything printed since the session began. Take a first run ending in "> quit" and "bye", and a second one that prints "== a" and "x". Searching the whole text finds "> quit", so the screen becomes all four lines and a test can match text from a game that is gone. If I remember where the present run starts and search only from there, no prompt is found and the screen is "== a" and "x". For a first run that start is 0, so the searched text is the same as today.

Clearing the output between runs would be simpler than keeping an offset, but I decide against it. The timeout message prints the whole output, and when a second start goes wrong, what the first run did is the very thing one wants to read. To keep the runs apart there, a short line naming the run goes in ahead of every run after the first. It lands before the remembered offset, so it can never show up in Screen, and it does not begin with the marker that counts a block.

The subtle part is the end of the old process. Its output arrives through an asynchronous handler, and WaitForExit with a time limit returns when the process is gone, not when its output has been read to the end. A late line could then land in the next run's part, and if it were a block header it would even satisfy the next wait. WaitForExit without a limit also waits for the redirected output to finish, so I call it once the process has ended or been killed. It must not happen while the output lock is held, because the handler takes that lock for each line.

Disposal and leaving share that ending, but they should not treat a stuck game alike. Disposal kills a player that has not quit within 10 seconds and says nothing, which is fine for clean-up. If Leave did the same, a test about saved data would go on as though the game had quit properly, when it had been killed. So the shared routine tells whether the process ended within the limit, and Leave throws a TimeoutException when it did not. Likewise, leaving a player that has already died by itself is reported as an error and not accepted as a quit.

While the game is closed there is nothing to type into. With the process field null, Send would fail with a bare null reference, which says little to whoever writes the test. A small check at the head of Send and Leave says that the game is closed and has to be reopened. Disposal simply skips the ending when the game is already closed and goes on to delete the directory, so a test may finish in either state.

For existing tests nothing should need to change. They open sessions with or without settings, call Send, Register and RegisterAndLogIn, and read Screen, and all of those keep their signatures. The constructor applies the settings before the start as it does now. The handler does the same three things per line under the same lock; I give it a name because it is easier to read that way in a method that now runs more than once. The one small difference at disposal is that it also waits for the last output.

I do not add a helper that logs in again after reopening. Which fields the login screen has filled in by then, and whether the ranking from last week appears a second time that day, probably depends on the saved data and the server, and that is what such tests are meant to find out. It also remains to be checked how the server treats an account whose player was killed without a logout; a test of the killed form may have to wait for that.

A test should pin down a few things. After Leave and Reopen, the returned screens equal Screen and contain neither the quit line nor any text from the first run. Something the game saves locally is still there after a polite leave. A setting given on reopening reaches the new process, while the constructor's settings still apply. Send between the two calls throws InvalidOperationException, and disposing a closed session still removes its directory.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The program as a user runs it: the server stand-in in this process (started once, its log kept here), and the
     /// player with the game in a process of its own per session, fed typed lines and read back screen by screen.
+    /// A session can leave the game and open it again over the same data, as a user does: each run of the player is a new
+    /// process, one at a time.
     /// </summary>
     public sealed partial class GameSession : IDisposable
     {
@@ -21,13 +23,18 @@
         static StringWriter serverLog;
         static string loginUrl, spkPath;
 
-        readonly Process player;
+        /// <summary>How the player starts: kept, so that every run has the same game, data and settings.</summary>
+        readonly ProcessStartInfo playerStart;
         readonly StringBuilder output = new StringBuilder();
         readonly string dataDir;
+        /// <summary>The present run of the player; null while the game is closed (between Leave and Reopen).</summary>
+        Process player;
+        /// <summary>The number of runs so far, and where the output of the last one starts.</summary>
+        int runs, runStart;
         int blocks;
         DateTime lastLine;
 
-        /// <summary>What the player printed after the last line sent (its Debug.Log lines and screens).</summary>
+        /// <summary>What the player printed after the last line sent (its Debug.Log lines and screens), in its last run only.</summary>
         public string Screen { get; private set; }
 
         public static string Repo
@@ -96,23 +103,52 @@
             Directory.CreateDirectory(Path.Combine(dataDir, "StreamingAssets"));
             File.Copy(spkPath, Path.Combine(dataDir, "StreamingAssets", "MWK_GAMEDATA.spk"));
             string bin = Path.Combine("bin", Config, "net10.0");
-            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            playerStart = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8,
             };
             foreach (string a in new[] { Path.Combine(Repo, "stubs", "Player", bin, "Player.dll"), "--game", Path.Combine(Repo, "Game", bin, "Game.dll"), "--data", dataDir })
-                start.ArgumentList.Add(a);
-            start.Environment["MWK_LOGIN_URL"] = loginUrl;
-            foreach ((string key, string value) in env) start.Environment[key] = value;
-            player = Process.Start(start);
-            player.OutputDataReceived += (s, e) => { lock (output) { if (e.Data != null) { output.AppendLine(e.Data); lastLine = DateTime.UtcNow; if (e.Data.StartsWith("== ")) blocks++; } } };
+                playerStart.ArgumentList.Add(a);
+            playerStart.Environment["MWK_LOGIN_URL"] = loginUrl;
+            OpenPlayer(env);
+        }
+
+        /// <summary>Starts a run of the player, env on top of the settings it has; returns its first screens.</summary>
+        string OpenPlayer((string, string)[] env)
+        {
+            foreach ((string key, string value) in env) playerStart.Environment[key] = value;
+            int before;
+            lock (output)
+            {
+                runs++;
+                // Tells the runs apart in the messages of failures; it stands before the run's start, so Screen never has it.
+                if (runs > 1) output.AppendLine("-- run " + runs + " of the player --");
+                runStart = output.Length;
+                before = blocks;
+            }
+            player = Process.Start(playerStart);
+            player.OutputDataReceived += TakeLine;
             player.BeginOutputReadLine();
-            Await(1);
+            return Await(before + 1);
+        }
+
+        /// <summary>Keeps a line the player printed and counts the screens by their headers.</summary>
+        void TakeLine(object sender, DataReceivedEventArgs e)
+        {
+            // The end of the output comes as a null line.
+            if (e.Data == null) return;
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+                lastLine = DateTime.UtcNow;
+                if (e.Data.StartsWith("== ")) blocks++;
+            }
         }
 
         /// <summary>Types one line into the player and returns what it printed up to its next screens.</summary>
         public string Send(string line)
         {
+            MustBeOpen();
             int before;
             lock (output) before = blocks;
             player.StandardInput.WriteLine(line);
@@ -120,6 +156,44 @@
             return Await(before + 1);
         }
 
+        /// <summary>
+        /// Leaves the game by quitting it (killed: as a phone ends it, with no chance to save) and waits until it is gone.
+        /// Its data stays for Reopen. Returns what it printed up to its end.
+        /// </summary>
+        public string Leave(bool killed = false)
+        {
+            MustBeOpen();
+            if (player.HasExited) throw new InvalidOperationException("the player ended:\n" + output);
+            bool ended = EndPlayer(killed);
+            lock (output) Screen = LastPrinted();
+            // A game that had to be killed did not quit: its data is not what a user who quits leaves behind.
+            if (!ended) throw new TimeoutException("the player did not quit in 10 s:\n" + output);
+            return Screen;
+        }
+
+        /// <summary>
+        /// Opens the game again over the data it left, quitting it first when it is still open; env adds or changes
+        /// settings for this run and the later ones. Returns its first screens.
+        /// </summary>
+        public string Reopen(params (string, string)[] env)
+        {
+            if (player != null) Leave();
+            return OpenPlayer(env);
+        }
+
+        void MustBeOpen()
+        {
+            if (player == null) throw new InvalidOperationException("the game is closed: Reopen it first");
+        }
+
+        /// <summary>What the last run printed from the last line typed on, or all of it when none was typed; call it under the lock.</summary>
+        string LastPrinted()
+        {
+            string run = output.ToString(runStart, output.Length - runStart);
+            int from = run.LastIndexOf("\n> ", StringComparison.Ordinal);
+            return from < 0 ? run : run.Substring(from + 1);
+        }
+
         string Await(int count)
         {
             Stopwatch waited = Stopwatch.StartNew();
@@ -130,9 +204,7 @@
                     // The block's lines follow its header at once: it is whole when the output has been quiet a moment.
                     if (blocks >= count && DateTime.UtcNow - lastLine > TimeSpan.FromMilliseconds(200))
                     {
-                        string all = output.ToString();
-                        int from = all.LastIndexOf("\n> ", StringComparison.Ordinal);
-                        Screen = from < 0 ? all : all.Substring(from + 1);
+                        Screen = LastPrinted();
                         return Screen;
                     }
                 }
@@ -175,12 +247,28 @@
             return Until("res(GetActorData)");
         }
 
+        /// <summary>Ends the present run, by quitting or killing it; returns false when it did not end in 10 s and was killed for that.</summary>
+        bool EndPlayer(bool killed)
+        {
+            if (!player.HasExited)
+            {
+                if (killed) player.Kill();
+                else { player.StandardInput.WriteLine("quit"); player.StandardInput.Close(); }
+            }
+            bool ended = player.WaitForExit(10000);
+            if (!ended) player.Kill();
+            // Only the wait without a limit lasts until the output is read to its end: no line of this run may fall into the next.
+            player.WaitForExit();
+            player.Dispose();
+            player = null;
+            return ended;
+        }
+
         public void Dispose()
         {
             try
             {
-                if (!player.HasExited) { player.StandardInput.WriteLine("quit"); player.StandardInput.Close(); }
-                if (!player.WaitForExit(10000)) player.Kill();
+                if (player != null) EndPlayer(false);
             }
             catch (InvalidOperationException) { }
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
